The cache tests cover less than they should. The refusal test tries only one hash, "../x". A hash that climbs out through a real-looking folder name, such as "sampletour/../../x", or one that climbs above the Data folder, is never tried. The first test counts the cached files only once, after the first open. Nothing shows that the second open, or the third open with overwriteFiles set, leaves exactly the same 57 files. Nothing shows that the third open fetches each viewpoint image only once. The tests should pin down these cases so that a change to the cache or path handling cannot slip through.

Two tests exist today. The first opens the bundled tour and waits until the sampletour cache folder holds 48 + 6 + 2 + 1 files. It ages the marker files and opens again, then checks that the server saw no new image request. It then sets overwriteFiles and waits until the viewpoint request count reaches faces + 48. The second test is a single Fact. It swaps the hash for "../x" and checks that Data/x does not exist, that the Cache folder is empty, and that no image was fetched.

The refusal test has one weakness. It proves only that the single string "../x" is refused. The app could catch that string with a narrow check and still miss other hashes. A hash such as "sampletour/../../x" starts with a legitimate folder name and then climbs back out, and it resolves to the same Data/x. A hash such as "../../x" climbs two levels and would put the tour beside the Data folder itself. Both should be refused in the same way. The clean way to cover them is to turn the Fact into a Theory. Each InlineData row gives the hash and the place the tour folder would land, relative to app.Data. The body stays the same, with the hash spliced into the Steps.TourData replacement. The Data/x check becomes a check on Path.GetFullPath(Path.Combine(app.Data, landing)), so that the ".." in the third row is normalised.

Take the row ("sampletour/../../x", "x"). The JSON value "sampletour" becomes "sampletour/../../x". The escape path resolves to Data/x. The test then expects that folder to be missing, Cache to be empty, and zero image requests. Under the present lines this input is never tried. The row ("../../x", "../x") checks the parent of Data instead. The original "../x" row keeps the exact checks the Fact had, so nothing is loosened. Assert.Empty on the Cache folder still catches a half-made "sampletour" folder that a partial resolve might leave behind.

I thought about a separate Fact per hash. That would copy about fifteen lines three times for no gain. The file already imports Xunit, which supplies Theory and InlineData, so no new import is needed. I also thought about a hash built with a backslash. On a non-Windows runner a backslash is an ordinary file name character and would legitimately stay inside the cache, so that row would mean different things on different platforms. I leave it out.

On the first test, the file count 48 + 6 + 2 + 1 is written inline once, inside a lambda that repeats the whole Directory.GetFiles call. I want to check that count after each open. So I pull out a constant TourFiles for the 57 and a small helper Files(folder) that counts files recursively. The first wait then reads Files(tour) == TourFiles, which behaves exactly as before.

Before the second open, the test writes "keep" into sampletour/active.txt, and the app rewrites that file. The tour folder should therefore still hold 57 files, with no duplicate and no stray temporary file. Asserting Assert.Equal(TourFiles, Files(tour)) there pins that down. The "old" and "recent" folders sit beside the tour folder, not inside it, so they do not affect the count.

The third open with overwriteFiles true has a gap today. The WaitFor passes at the first moment the viewpoint count reaches faces + 48. It would not notice if the app went on and fetched some faces twice, or if overwriting left extra files behind. I add a two-second player wait, the same settling time the file already uses after the second open. After that I assert that the viewpoint count is still exactly faces + 48 and that the tour folder still holds TourFiles files. If the app deletes before rewriting, the wait gives it time to finish, and the count is checked only once things have settled.

Edge cases: Path.Combine(app.Data, "../x") with GetFullPath gives the sibling of Data, and nothing in the test ever creates it. A failure there therefore means the app wrote there. Path.Combine(app.Data, "x") gives the same Data/x the old test checked. The comments need care. The header currently says the second test uses "../x" only, and the comment inside the refusal test explains only that one hash. Both are reworded so they describe the rows. The comment about 57 files moves to the constant so that it stays true.

The Cache helper, the Images helper and the test class's collection attribute stay as they are, and both method names are kept. For the first test, the thing to pin down is that the tour folder holds exactly TourFiles files after every open, and that overwriting fetches each face once. For the refusal test, every escaping hash must leave its landing folder absent, Cache empty, and the image count at zero.

@@ -1,9 +1,10 @@
 /*
  * Two engine tests of the tour cache under the app's Data/Cache folder. The first fills the cache
  * from one open, ages marker files to test expiry, and shows that a second open fetches no image.
- * With overwriteFiles set, a third open fetches all 48 viewpoint images again. The second gives
- * the tour a hash of "../x" and checks that nothing is written outside the cache and nothing is
- * fetched.
+ * With overwriteFiles set, a third open fetches all 48 viewpoint images again, once each, and
+ * every open leaves the tour folder with the same 57 files. The second gives the tour hashes
+ * that climb out of the cache ("../x", "sampletour/../../x" and "../../x") and checks that
+ * nothing is written outside the cache and nothing is fetched.
  */
 using Xunit;
 
@@ -18,6 +19,14 @@
 
     static string Cache(TestApp app, string path = "") => Path.Combine(app.Data, "Cache", path);
 
+    /// <summary>
+    /// Every image of the tour plus active.txt: 48 viewpoint images, 6 icons, 2 floor plans and
+    /// the marker.
+    /// </summary>
+    const int TourFiles = 48 + 6 + 2 + 1;
+
+    static int Files(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
+
     [Fact]
     public void AnOpenCachesEveryImageAndTheNextFetchesNoneUnlessOverwriteFiles()
     {
@@ -27,8 +36,8 @@
         app.Onboard();
         app.WaitFor(app.ViewpointShown);
         string tour = Cache(app, "sampletour");
-        // Every image of the tour plus active.txt must be cached: 48 + 6 + 2 + 1 = 57 files.
-        app.WaitFor(() => Directory.GetFiles(tour, "*", SearchOption.AllDirectories).Length == 48 + 6 + 2 + 1);
+        // Every image of the tour plus active.txt must be cached: TourFiles = 57 files.
+        app.WaitFor(() => Files(tour) == TourFiles);
         Assert.True(File.Exists(Path.Combine(tour, "active.txt")));
         Assert.True(File.Exists(Path.Combine(tour, "viewpoints", "4", "R1_5.jpg")));
         Assert.True(File.Exists(Path.Combine(tour, "icons", "2_click.png")));
@@ -51,6 +60,8 @@
         Assert.Equal(fetched, Images(server));
         Assert.False(Directory.Exists(Cache(app, "old")));
         Assert.True(Directory.Exists(Cache(app, "recent")));
+        // Rewriting the marker must neither add nor drop a file in the tour folder.
+        Assert.Equal(TourFiles, Files(tour));
         // The sampletour marker was set 29.5 days back, so a time within the last minute proves
         // that the open rewrote it.
         Assert.True(File.GetLastWriteTimeUtc(Path.Combine(tour, "active.txt")) > DateTime.UtcNow.AddMinutes(-1));
@@ -62,15 +73,24 @@
         // With overwriteFiles true the third open must fetch all 48 viewpoint images again,
         // despite the cache.
         app.WaitFor(() => app.ViewpointShown() && server.Count("/viewpoints/") == faces + 48);
+        app.Player.Wait(2);
+        // Once settled, each viewpoint image was fetched only once, and overwriting left the
+        // tour folder with the same files.
+        Assert.Equal(faces + 48, server.Count("/viewpoints/"));
+        Assert.Equal(TourFiles, Files(tour));
     }
 
-    [Fact]
-    public void AHashThatWouldLeaveTheCacheIsRefused()
+    [Theory]
+    // Each hash climbs out of the Cache folder. The second value is where the tour folder would
+    // then land, relative to the app's Data folder: "../x" and "sampletour/../../x" give Data/x,
+    // beside the Cache folder, while "../../x" gives x beside the Data folder itself.
+    [InlineData("../x", "x")]
+    [InlineData("sampletour/../../x", "x")]
+    [InlineData("../../x", "../x")]
+    public void AHashThatWouldLeaveTheCacheIsRefused(string hash, string landing)
     {
         using var server = new TourServer(TourServer.BundledTour);
-        // A hash of "../x" would place the tour folder at Data/x, beside the Cache folder and
-        // outside it.
-        string json = Steps.TourData("\"sampletour\"", "\"../x\"");
+        string json = Steps.TourData("\"sampletour\"", "\"" + hash + "\"");
         server.Answer = p => p == "/tour/tourData.json" ? json : null;
         using var app = new TestApp(Steps.Link(server, 1));
         app.Onboard();
@@ -78,7 +98,7 @@
         // hash before the checks.
         app.WaitFor(() => Directory.Exists(Cache(app)));
         app.Player.Wait(2);
-        Assert.False(Directory.Exists(Path.Combine(app.Data, "x")));
+        Assert.False(Directory.Exists(Path.GetFullPath(Path.Combine(app.Data, landing))));
         Assert.Empty(Directory.GetFileSystemEntries(Cache(app)));
         Assert.Equal(0, Images(server));
     }
